The Was Event Executed node can only check an event that arrives through its input connection, because the node itself offers nothing to set one. Designers should be able to choose the event on the node in the editor, with a connected input still taking precedence, so simple checks need no extra node.

The node already holds a serialized `_survivalEvent`, but it starts as null and `NodeGUI` is empty, so nobody can set it from the node. The comment on the field says a connected input replaces it before each read, and that a null value at that point ends in a NullReferenceException. An unconnected node is therefore useless, even though the field could carry a fixed choice.

The smallest remedy is to draw an object picker for that same field in `NodeGUI`. A second field for a fallback event would need a precedence rule in the reading code, whereas the existing field already has one: the connection wins. I restrict the picker to `SurvivalEvent` assets and pass false for scene objects, since a saved asset should not point into a scene. This relies on `SurvivalEvent` being a Unity object type, which is probably so given that it sits in a serialized reference, but it has to be checked by compiling. The picker comes from UnityEditor, so the body has to sit under `UNITY_EDITOR`; in a player build `NodeGUI` stays empty.

Take a fresh node with nothing connected and an event that ran. Today the field is null and asking for the result throws. With the picker, the designer selects that event, the field holds it, and the read uses its flags. If event A is picked while event B is connected, B still replaces A on the next read, so the picker then shows B. A tooltip states that the pick applies when nothing is connected.

I assign only when the control reports a change, record an undo step first and mark the node dirty, so that merely drawing it does not touch the asset. Clearing the picker puts the field back to null, and an unconnected read then throws as it does now. A check should pin down that a picked event survives saving and reloading, that undo restores the former one, and that a connected event overrides the pick.

@@ -25,8 +25,9 @@
 
         #region Serialized private fields
 
-        // The event checked by GetValue. A connected input replaces it before each read, and it
-        // must be non-null by then or the read throws NullReferenceException.
+        // The event checked by GetValue. It can be picked in the node GUI while in the editor.
+        // A connected input replaces it before each read, and it must be non-null by then or the
+        // read throws NullReferenceException.
         [SerializeField]
         private SurvivalEvent _survivalEvent = null;
 
@@ -80,6 +81,21 @@
 
         protected override void NodeGUI()
         {
+#if UNITY_EDITOR
+            GUIContent label = new GUIContent(INPUT_EVENT_NAME, "Used when no event is connected to the input.");
+
+            UnityEditor.EditorGUI.BeginChangeCheck();
+            SurvivalEvent pickedEvent = (SurvivalEvent) UnityEditor.EditorGUILayout.ObjectField(
+                label, _survivalEvent, typeof(SurvivalEvent), false);
+
+            // Write only on a real change, so that drawing the node never dirties the asset.
+            if (UnityEditor.EditorGUI.EndChangeCheck())
+            {
+                UnityEditor.Undo.RecordObject(this, "Change Survival Event");
+                _survivalEvent = pickedEvent;
+                UnityEditor.EditorUtility.SetDirty(this);
+            }
+#endif
         }
 
         protected override void OnNodeValidate()
